On stages with a monster condition the stage-start dialog simply switches the boss sprite on, and it then sits there as still as the labels. The boss is what makes those stages special, so it should have some presence. Once the dialog has had a moment to appear, the boss should pop in, overshoot slightly and settle at its fitted size, then breathe gently while the dialog stays up. The entrance should replay whenever the dialog is reopened or given stage data, and closing must leave the sprite at its normal size. Stages without a monster keep showing no boss.

When stage data is assigned and its Monster value is above zero, the setter activates the BossSprite object, picks the sprite name from the boss style id and fits the height. That is the end of the boss's part in the dialog. Update is an empty method, so nothing touches the sprite again until other data arrives. The boss is present from the first frame and never moves, and a boss stage hardly stands out from an ordinary one.

What I want is a short entrance followed by an idle motion, both confined to the boss sprite. The empty Update is the natural place to drive it. A coroutine is the other option the class suggests, since OnEnable already starts one for the guide hand. But the setter can probably run while the dialog is inactive, and a coroutine cannot start on an inactive object. I would also have to track and stop an earlier coroutine on every restart. A flag, a start time and one function of elapsed time avoid both problems.

Scale is the property to animate, because the sprite name and its fitting are already settled by the setter. I do not know from here whether ZooUtils.FitSpriteHeight works through the widget's dimensions or through its transform, so I should not assume the resting scale is one. Reading localScale after the fit and multiplying that value is right in either case. It also respects whatever scale the sprite was given in the scene.

This makes the order of operations matter. If new data arrives halfway through an entrance, the transform holds a partial scale, and fitting or measuring at that moment would bake the wrong size in. So the setter has to put the resting scale back before anything else happens to the sprite, and only start the motion again once the fit is done. StartBossMotion also stops any running motion before it measures, so calling it twice in a row cannot record a shrunken scale as the resting one.

OnEnable needs its own start. MainSenceUI assigns StageData on the dialog from outside, and the order in which it activates the dialog and assigns the data should not matter. If the data comes first, the setter prepares the entrance and OnEnable restarts it, normally straight afterwards. If activation comes first, OnEnable may begin with the previous stage's boss, and the setter then replaces it and starts over. A dialog reopened with no new assignment still gets its entrance from OnEnable alone.

On the very first activation there may be no data at all, in which case Start loads the stage later. OnEnable therefore checks that mStageData is set and that its Monster value is above zero, which is the same condition the setter uses. When Start does assign the data, the setter begins the motion itself, so that path needs nothing extra.

For the entrance I want a curve that starts at nothing, passes the full size and comes back to it. A cubic with an overshoot term does this in one expression. With the factor at 1.7 it peaks at roughly 110 percent. A plain linear growth with a sine bump added would need a fairly large bump before it exceeds full size at all, and it would be harder to tune. A delay of 0.25 seconds comes first so that the pop is not lost inside the dialog's own show animation. I do not know how long that animation lasts, so the delay is a judgement to check on a device.

After the entrance the boss breathes: it gets three percent taller while getting three percent narrower, then the reverse, over two seconds. The sine starts at zero at the moment the entrance ends, so the size is continuous across the join and there is no visible jump. Moving width and height in opposite directions reads as a living creature, where a uniform pulse would look more like a button asking to be pressed.

I measure time with Time.realtimeSinceStartup. During the delay the boss has practically no size, so if the time scale were ever zero while this dialog is up, a motion fed by scaled time would leave the boss invisible where today it is shown. With real time the worst case is a slow frame that skips part of the entrance, and the boss still ends up at full size.

Take a stage whose Monster value is 3, with a resting scale of one. At present the sprite is active, fitted and at scale one at every moment. Under the new behaviour it is just as active and fitted, but its scale is about zero at the start. At 0.5 seconds the entrance is half done and the scale is 1.0875. At 0.75 seconds it is one, and at 1.25 seconds the breath is at its peak, with a width of 0.97 and a height of 1.03. For a stage whose Monster value is 0, the sprite object is deactivated just as it is today, and no motion starts.

Closing goes through OnDisable however the dialog is deactivated, so that is where the motion ends and the resting scale returns. I considered stopping it earlier, as soon as the player goes back, but someone who leaves during the delay would then see the boss jump to full size while the page is disappearing. Letting the motion run until the object is disabled avoids that. The guide hand is still hidden in OnDisable as before, ahead of the new step.

The visible difference for other code is that the boss transform's scale is no longer constant while the dialog is open. Anything that reads that scale right after assigning a boss stage would find practically zero. I doubt anything does, but it is worth a search. The sprite's active state and its name are still set immediately in the setter, so code that looks at those gets the same answer. The timing and size values stay private constants, because nothing suggests that they need to vary between scenes.

A test should assign a boss stage and confirm that the sprite object is active at once, then step time past the entrance and confirm that the scale stays within three percent of the resting value. The more valuable case is assigning a second boss stage in the middle of the first entrance, then disabling the dialog and checking that the scale equals the original resting one. Repeating that a few times would expose any drift. A stage with no monster, assigned after a boss stage, should leave the sprite inactive with its resting scale restored.

@@ -1,7 +1,8 @@
 /*
  * Stage-start dialog. Assigning StageData sets the stage label, has a StageConditionManager build
  * the pass-condition rows, sets the score stars, and shows the boss sprite only for stages with a
- * monster condition. Start loads the current stage's data when none was assigned. OnEnable plays
+ * monster condition, where it pops in shortly after the dialog opens and then breathes until the
+ * dialog is disabled. Start loads the current stage's data when none was assigned. OnEnable plays
  * the show animation and, at the end of the frame, points the guide hand at the start button. Back
  * hides the hand and deactivates after the hide animation; StartGame deactivates at once and calls
  * the items-dialog callback.
@@ -43,6 +44,22 @@
 
     public UISprite BossSprite;
 
+    // Lengths of the boss motion's parts, in seconds: a wait, the entrance, then endless breaths.
+    private const float BossEntranceDelay = 0.25f;
+    private const float BossEntranceTime = 0.5f;
+    private const float BossBreathTime = 2f;
+
+    // How strongly the entrance shoots past the resting size (1.7 peaks at about 110%), and the
+    // share of that size by which a breath stretches the boss.
+    private const float BossOvershoot = 1.7f;
+    private const float BossBreathAmount = 0.03f;
+
+    private bool mBossMoving;
+    private float mBossMotionStart;
+
+    // The sprite's scale without motion. The motion multiplies it and StopBossMotion restores it.
+    private Vector3 mBossRestScale;
+
 	private readonly StageConditionManager mStageConditionManager = new StageConditionManager();
 	
 	public StageData StageData {
@@ -57,6 +74,9 @@
 			mStageConditionManager.InitConditions(mStageData.StageCondition, passConditionContainer);
 			
 			mScoreStarUiController.ScoreStar = value.GetStageScoreStar();
+
+            // The sprite must be back at its resting scale before it is fitted for another boss.
+            StopBossMotion();
 
             if (value.StageCondition.Monster > 0)
             {
@@ -65,6 +85,7 @@
                 // id; its height is then fitted.
                 BossSprite.spriteName = ZooUtils.ToPetSpriteName(StageBossDataLoader.GetInstance().GetBossStyleId(value.StageCondition.Monster));
                 ZooUtils.FitSpriteHeight(BossSprite);
+                StartBossMotion();
             }
             else 
             {
@@ -90,6 +111,12 @@
 		ZooUtils.PlayPopup();
 
         StartCoroutine(LaterShowHand());
+
+        // A reopened dialog plays the boss entrance again, even when no new data is assigned.
+        if (mStageData != null && mStageData.StageCondition.Monster > 0)
+        {
+            StartBossMotion();
+        }
     }
     private IEnumerator LaterShowHand()
     {
@@ -103,11 +130,15 @@
     private void OnDisable()
     {
         zooGame.Instance.UserGuideController.HideHand();
-
+        StopBossMotion();
     }
 
     // Update is called once per frame
 	void Update () {
+		if (mBossMoving)
+		{
+			ApplyBossMotion(Time.realtimeSinceStartup - mBossMotionStart);
+		}
 	}
 	
 	public void OnBackPressed(){
@@ -129,6 +160,54 @@
 		ZooUtils.PlayOk();
 	}
 	
+	// Plays the boss motion from the beginning. The sprite must already be fitted, because the
+	// scale it has without motion is taken as the resting scale.
+	private void StartBossMotion()
+	{
+		StopBossMotion();
+		mBossRestScale = BossSprite.transform.localScale;
+		mBossMotionStart = Time.realtimeSinceStartup;
+		mBossMoving = true;
+		ApplyBossMotion(0f);
+	}
+
+	private void StopBossMotion()
+	{
+		if (mBossMoving)
+		{
+			mBossMoving = false;
+			BossSprite.transform.localScale = mBossRestScale;
+		}
+	}
+
+	private void ApplyBossMotion(float elapsed)
+	{
+		float entering = elapsed - BossEntranceDelay;
+		if (entering < BossEntranceTime)
+		{
+			float size = GetBossEntranceSize(Mathf.Clamp01(entering / BossEntranceTime));
+			SetBossScale(size, size);
+			return;
+		}
+
+		// The boss gets narrower as it gets taller, starting from exactly its resting size.
+		float breaths = (entering - BossEntranceTime) / BossBreathTime;
+		float stretch = BossBreathAmount * Mathf.Sin(breaths * 2f * Mathf.PI);
+		SetBossScale(1f - stretch, 1f + stretch);
+	}
+
+	// Goes from 0 at progress 0, past full size, back to 1 at progress 1.
+	private static float GetBossEntranceSize(float progress)
+	{
+		float left = progress - 1f;
+		return 1f + left * left * ((BossOvershoot + 1f) * left + BossOvershoot);
+	}
+
+	private void SetBossScale(float width, float height)
+	{
+		BossSprite.transform.localScale = new Vector3(mBossRestScale.x * width, mBossRestScale.y * height, mBossRestScale.z);
+	}
+
 	public OnShowItemsDialogCallback showItemsDialogCallback;
 	
 	public ScoreStarUIController mScoreStarUiController;
